The commit action on the recall-vehicle screen sends every ticked row, including rows that were never saved, and then reports success although those rows are not committed. Only saved rows should be committed. The user should be told how many ticked rows are left out and why, and nothing should be sent if none qualifies. If a save or commit fails, the rows should return to their earlier review state so it can be retried. Choosing a conclusion on one row must not alter committed rows. The grid should show which rows are unsaved, saved or committed, and lock committed rows as soon as the commit succeeds.

VCheckFlag carries the whole review workflow on this screen: saving puts a row at "1", committing moves "1" to "2", and "2" means finished. The individual actions do not agree on what those values permit. Save and select-all respect "2", but the commit action and the handler that aligns rows of the same vehicle do not check the flag where they should. I want every action to follow the same rule.

The commit action gathers every row whose Bs is true without looking at its flag. Inside the service block it moves only rows at "1" to "2", and its own comment admits that a checked row at "0" goes to the service as "0". If the call returns true, the user gets message 31422 and a refresh. Nothing says that some ticked rows have not advanced.

Take two ticked rows, one at "1" and one at "0". Today both are sent, the first as "2" and the second still as "0", and the success message covers both. With the new selection only the first is sent. Before the usual question the user reads that one ticked row is not saved yet and that one row will be committed. If only the "0" row is ticked, today it is sent and reported as a success; afterwards the user sees the explanation and no service call is made.

One alternative is to let the commit action save "0" rows on the way, promoting them straight to "2". I reject that because saving also stamps DCheck and NCheckPsn, and the screen treats saving and committing as two deliberate steps. Refusing the whole batch when one row is unsaved would also be safe, but select-all ticks rows at "0" as well, so one untouched row would block everything. Leaving such rows out and saying so keeps the tool usable.

The second weakness is when the flags change. Both save and commit write the new value into the row objects before calling the service. If the call returns false, or throws, nothing puts the old values back. The objects returned by the grid are probably the bound ones, so a failed commit leaves rows looking committed on the client while the server has rejected them. Select-all and save then skip them.

That becomes more serious once the commit action accepts only rows at "1". A row stranded at "2" by a failed call would be counted as already committed on the retry, and the user could not commit it without querying again. So the stricter selection and the restoration belong together; I would not introduce the first without the second.

For the restoration I remember each row's flag, check date and checker just before they are overwritten, and put them back if the send does not succeed. Doing the assignment after the call is not possible, because the service has to receive the new values. Copying the row objects would need knowledge of all their members. A small delegate per row captures exactly the three values that these actions touch. It is built in its own method, so each delegate holds its own row rather than a shared loop variable.

Both actions then send through one method, with the restoration in a finally block. That covers a false result and an exception alike, and an exception still travels on to whoever handles it today. For a row at "1" whose commit call returns false, the present lines leave "2" behind; the new ones return it to "1", so pressing commit again offers the same row. A row at "0" whose save fails goes back to "0" with its former date and checker.

The service takes its list by ref and may replace it. Neither action uses the returned list afterwards, so the shared method can keep that replacement in its own parameter. The save call still runs when the list is empty, as it does now, because changing that is not part of this work.

The third gap is in the cell-value handler. Setting VAffirmState to "1" writes "2" into every other row with the same VIN and patch number, committed ones included. Save drops committed rows, so such a write never reaches the server by that route and the grid merely shows a conclusion that is not stored. Suppose a committed row holds "1" and an open row for the same VIN and patch number is set to "1". Today the committed row flips to "2" on screen; with the extra condition it keeps "1". Both rows then show "1", which is the honest picture. Whether that pairing should be allowed is a business question I leave alone.

Users also need to see the state before they tick. At present only committed rows get a tooltip and a red patch number, while rows at "0" and "1" look alike, although the difference now decides whether they can be committed. I give saved rows a blue patch number and a tooltip saying they can be committed, and unsaved rows a tooltip saying they must be saved first. Committed rows keep their red colour, their text and their lock.

These marks are normally set after a query, but the refresh following a successful send can itself fail and leave the old rows on screen. So the shared send method reapplies the marks as soon as the service accepts the rows, which also locks newly committed ones at once. After a failed send no remarking is needed, since the flags return to the values the marks were drawn from. It is also why already committed ticked rows get their own count: they can still be on screen, ticked, if the refresh fails.

The file calls its message helper with numeric codes, and I have no code for a text with counts. Inventing one would depend on a message table that probably lives elsewhere, so I use the standard Windows Forms message box with a short Chinese text, just as the tooltips already hold literal text. The existing codes for nothing selected, the confirmation and success keep their roles. The explanation comes before the confirmation, so the user can still choose No.

A test should pin down the mixed selection: with ticked rows at "0", "1" and "2", the service receives exactly one row, at "2", and the message gives one unsaved, one committed and one to send. It should also cover a selection with no saved row, where no call happens, a false result and an exception from both save and commit, with flag, date and checker compared before and after, and the committed neighbour that keeps its conclusion. It still has to be checked that the grid's row methods return the bound objects; if they return copies, the restoration is harmless but the immediate marking waits for the next query.

@@ -3,13 +3,16 @@
  * filters, plus the dealer ID loaded when the form is shown, through the recall-vehicle service
  * client and binds the returned rows. Toolbar clicks are routed by ToolStripItemClick to save,
  * refresh, select-all, clear-all and commit. VCheckFlag drives each row's state: save sets it to
- * "1" and commit moves "1" to "2". Rows already at "2" are skipped by select-all and save, and are
- * locked after each query. dealerDC and loginKey are shared by every service call.
+ * "1" and commit moves "1" to "2". Commit sends only rows at "1" and tells the user how many
+ * ticked rows it leaves out. A failed save or commit puts the rows back to their former state.
+ * Rows already at "2" are skipped by select-all, save and commit, and are locked after each query
+ * and each successful send. dealerDC and loginKey are shared by every service call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using QUADEDOR.Common;
 using QUADEDOR.Proxy;
@@ -36,6 +39,16 @@
         /// </summary>
         private string dataObj = "DO_SvcReCallVehiclebe_Check";
 
+        /// <summary>
+        /// VCheckFlag value of a row that has been saved and may be committed.
+        /// </summary>
+        private const string CHECKFLAG_SAVED = "1";
+
+        /// <summary>
+        /// VCheckFlag value of a row that has been committed and can no longer be changed.
+        /// </summary>
+        private const string CHECKFLAG_COMMITTED = "2";
+
         #region 自定义属性
 
         /// <summary>
@@ -191,8 +204,9 @@
             }
 
             // When a row is set to "1", every other row with the same VIN and patch number is set
-            // to "2". Each of those writes raises this event again, but those rows now hold "2",
-            // so the loop does not recurse further.
+            // to "2", except committed rows, which keep their stored conclusion. Each of those
+            // writes raises this event again, but those rows now hold "2", so the loop does not
+            // recurse further.
             string affirmState = dgvMaintain.Rows[e.RowIndex].Cells["VAffirmState"].Value.ToString();
             if (affirmState == "1")
             {
@@ -201,6 +215,7 @@
                 for (int i = 0; i < dgvMaintain.Rows.Count; i++)
                 {
                     if (i != e.RowIndex
+                        && !IsCommittedRow(dgvMaintain.Rows[i])
                         && dgvMaintain.Rows[i].Cells["VVIN"].Value.ToString() == vin
                         && dgvMaintain.Rows[i].Cells["VRecallPatchNo"].Value.ToString() == recallPatchNo)
                     {
@@ -250,7 +265,7 @@
             foreach (DataGridViewRow row in dgvMaintain.Rows)
             {
                 //已提交
-                if (row.Cells["VCheckFlag"].Value.ToString() != "2")
+                if (!IsCommittedRow(row))
                 {
                     // Rows already committed (VCheckFlag "2") keep their selection, so they cannot
                     // be picked for commit through this path.
@@ -309,7 +324,8 @@
 
                     dgvMaintain.ChangeToCheckBoxCell("Bs");
 
-                    // Locks committed rows. It runs only when rows were returned.
+                    // Locks committed rows and marks every row with its review state. Here it
+                    // runs only when rows were returned.
                     SetGridEditMode();
                 }
             }
@@ -331,15 +347,19 @@
             //已复核数据不可修改
 
             BindingList<SvcReCallVehiclebe> updList = new BindingList<SvcReCallVehiclebe>();
+            // Puts the stamped rows back if the service does not accept them.
+            List<MethodInvoker> restoreList = new List<MethodInvoker>();
             using (SvcReCallVehicleSVCClient client = ProxyInstance.GetSvcReCallVehicleSVCClient())
             {
                 foreach (SvcReCallVehiclebe bean in choiceList)
                 {
                     // Committed rows are left out. Every other edited row is marked "1" and
                     // stamped with the system date and the operator.
-                    if (bean.VCheckFlag != "2")
+                    if (bean.VCheckFlag != CHECKFLAG_COMMITTED)
                     {
-                        bean.VCheckFlag = "1";
+                        restoreList.Add(CreateCheckRestore(bean));
+
+                        bean.VCheckFlag = CHECKFLAG_SAVED;
                         //潜在返修结论复核时间
                         bean.DCheck = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
                         //潜在复核人
@@ -349,9 +369,8 @@
                     }
                 }
 
-                // The save call runs even when updList is empty. The list goes by ref, so the
-                // service can hand back a changed list.
-                flag = client.SavReCallVehList(ref updList, loginKey);
+                // The save call runs even when updList is empty.
+                flag = SendReCallVehList(client, updList, restoreList);
             }
 
             return flag;
@@ -367,70 +386,203 @@
             bool flag = false;
 
             BindingList<SvcReCallVehiclebe> commitBeanList = new BindingList<SvcReCallVehiclebe>();
+            int notSavedCount = 0;
+            int committedCount = 0;
             // The selection comes from the Bs checkbox, which the select-all and clear-all buttons
-            // also set.
+            // also set. Only saved rows can be committed. The other ticked rows are counted, so
+            // that the user can be told about them.
             foreach (SvcReCallVehiclebe bean in dgvMaintain.GetAllRows2<SvcReCallVehiclebe>())
             {
-                if (bean.Bs == true)
+                if (bean.Bs != true)
+                {
+                    continue;
+                }
+
+                if (bean.VCheckFlag == CHECKFLAG_SAVED)
                 {
                     commitBeanList.Add(bean);
                 }
-            }
-
-            if (commitBeanList.Count > 0)
-            {
-                // Only Yes continues. No and Cancel both drop the commit.
-                DialogResult dgr = MessageBoxHelper.MessageBoxYesNoCancel("31421");
-                if (dgr == DialogResult.Yes)
-                {
-                    using (SvcReCallVehicleSVCClient client = ProxyInstance.GetSvcReCallVehicleSVCClient())
-                    {
-                        foreach (SvcReCallVehiclebe bean in commitBeanList)
-                        {
-                            // Only rows at "1" move to "2". Any other checked row is still sent,
-                            // with its flag unchanged: a checked row at "0" goes to the service as
-                            // "0".
-                            if (bean.VCheckFlag == "1")
-                            {
-                                bean.VCheckFlag = "2";
-                            }
-                        }
-
-                        flag = client.SavReCallVehList(ref commitBeanList, loginKey);
-                    }
-                }
-
-                if (flag)
-                {
-                    MessageBoxHelper.MessageBoxOK("31422");
-                    // Re-querying reloads the rows, so newly committed ones come back locked by
-                    // SetGridEditMode.
-                    DoQuery();
-                }
-            }
-            else
+                else if (bean.VCheckFlag == CHECKFLAG_COMMITTED)
+                {
+                    committedCount++;
+                }
+                else
+                {
+                    notSavedCount++;
+                }
+            }
+
+            int skippedCount = notSavedCount + committedCount;
+            if (commitBeanList.Count == 0 && skippedCount == 0)
             {
                 //请选择需要提交的记录，再进行操作。
                 MessageBoxHelper.MessageBoxWarning("30667");
+                return flag;
+            }
+
+            if (skippedCount > 0)
+            {
+                ShowSkippedRows(commitBeanList.Count, notSavedCount, committedCount);
+            }
+
+            if (commitBeanList.Count == 0)
+            {
+                return flag;
+            }
+
+            // Only Yes continues. No and Cancel both drop the commit.
+            DialogResult dgr = MessageBoxHelper.MessageBoxYesNoCancel("31421");
+            if (dgr == DialogResult.Yes)
+            {
+                flag = CommitRows(commitBeanList);
+            }
+
+            if (flag)
+            {
+                MessageBoxHelper.MessageBoxOK("31422");
+                // Re-querying reloads the rows, so the grid shows what the server has stored.
+                DoQuery();
             }
 
             return flag;
         }
 
         /// <summary>
-        /// Each row whose VCheckFlag is "2" becomes read-only, gets a tooltip on its checkbox and
-        /// patch-number cells, and shows its patch number in red.
+        /// Moves the given saved rows to the committed state and sends them to the service.
+        /// </summary>
+        /// <param name="commitBeanList">Rows whose VCheckFlag is "1"</param>
+        /// <returns>Whether the service accepted the rows</returns>
+        private bool CommitRows(BindingList<SvcReCallVehiclebe> commitBeanList)
+        {
+            List<MethodInvoker> restoreList = new List<MethodInvoker>();
+            using (SvcReCallVehicleSVCClient client = ProxyInstance.GetSvcReCallVehicleSVCClient())
+            {
+                foreach (SvcReCallVehiclebe bean in commitBeanList)
+                {
+                    restoreList.Add(CreateCheckRestore(bean));
+                    bean.VCheckFlag = CHECKFLAG_COMMITTED;
+                }
+
+                return SendReCallVehList(client, commitBeanList, restoreList);
+            }
+        }
+
+        /// <summary>
+        /// Sends rows to the service. If it returns false or throws, the rows get their former
+        /// review state back, so that the user can try again.
+        /// </summary>
+        private bool SendReCallVehList(SvcReCallVehicleSVCClient client, BindingList<SvcReCallVehiclebe> sendList, List<MethodInvoker> restoreList)
+        {
+            bool flag = false;
+            try
+            {
+                // The list goes by ref, so the service can hand back a changed list. It is not
+                // needed here, because the rows are queried again after a success.
+                flag = client.SavReCallVehList(ref sendList, loginKey);
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    foreach (MethodInvoker restore in restoreList)
+                    {
+                        restore();
+                    }
+                }
+            }
+
+            if (flag)
+            {
+                // Marks and locks the rows at once, in case the following query fails.
+                SetGridEditMode();
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Remembers the review state of a row and returns the action that puts it back.
+        /// </summary>
+        private MethodInvoker CreateCheckRestore(SvcReCallVehiclebe bean)
+        {
+            var checkFlag = bean.VCheckFlag;
+            var checkDate = bean.DCheck;
+            var checkPsn = bean.NCheckPsn;
+
+            return delegate
+            {
+                bean.VCheckFlag = checkFlag;
+                bean.DCheck = checkDate;
+                bean.NCheckPsn = checkPsn;
+            };
+        }
+
+        /// <summary>
+        /// Tells the user how many ticked rows are left out of the commit, and why.
+        /// </summary>
+        private void ShowSkippedRows(int commitCount, int notSavedCount, int committedCount)
+        {
+            StringBuilder text = new StringBuilder();
+            if (notSavedCount > 0)
+            {
+                text.AppendLine(string.Format("选中的记录中有{0}条未保存，保存后才能提交。", notSavedCount));
+            }
+            if (committedCount > 0)
+            {
+                text.AppendLine(string.Format("选中的记录中有{0}条已提交，不会重复提交。", committedCount));
+            }
+            if (commitCount > 0)
+            {
+                text.Append(string.Format("本次可提交{0}条记录。", commitCount));
+            }
+            else
+            {
+                text.Append("没有可以提交的记录。");
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Whether the grid row has been committed.
+        /// </summary>
+        private bool IsCommittedRow(DataGridViewRow row)
+        {
+            return row.Cells["VCheckFlag"].Value.ToString() == CHECKFLAG_COMMITTED;
+        }
+
+        /// <summary>
+        /// Shows the review state of a row on its checkbox and patch-number cells.
+        /// </summary>
+        private void MarkRow(DataGridViewRow row, string toolTip, Color foreColor)
+        {
+            row.Cells["Bs"].ToolTipText = toolTip;
+            row.Cells["VRecallPatchNo"].ToolTipText = toolTip;
+            row.Cells["VRecallPatchNo"].Style.ForeColor = foreColor;
+        }
+
+        /// <summary>
+        /// Marks each row with its review state. Committed rows become read-only and show their
+        /// patch number in red, saved rows show it in blue, and unsaved rows keep the grid colour.
         /// </summary>
         private void SetGridEditMode()
         {
             for (int i = 0; i < dgvMaintain.Rows.Count; i++)
             {
-                if (dgvMaintain.Rows[i].Cells["VCheckFlag"].Value.ToString() == "2")
-                {
-                    dgvMaintain.Rows[i].ReadOnly = true;
-                    dgvMaintain.Rows[i].Cells["Bs"].ToolTipText = "该记录已提交";
-                    dgvMaintain.Rows[i].Cells["VRecallPatchNo"].ToolTipText = "该记录已提交";
-                    dgvMaintain.Rows[i].Cells["VRecallPatchNo"].Style.ForeColor = Color.Red;
+                DataGridViewRow row = dgvMaintain.Rows[i];
+                if (IsCommittedRow(row))
+                {
+                    row.ReadOnly = true;
+                    MarkRow(row, "该记录已提交", Color.Red);
+                }
+                else if (row.Cells["VCheckFlag"].Value.ToString() == CHECKFLAG_SAVED)
+                {
+                    MarkRow(row, "该记录已保存，可以提交", Color.Blue);
+                }
+                else
+                {
+                    // Color.Empty lets the cell inherit the colour of the grid.
+                    MarkRow(row, "该记录未保存，保存后才能提交", Color.Empty);
                 }
             }
         }
